Every query in the allocation service repeats its own application filter, and two of them do more work than needed. Deleting several allocations runs one lookup per Id. The same Id listed twice can make the delete fail instead of simply removing that row. The check for unused maintenance groups loads every matching row just to see whether there are none. I want one shared way of scoping queries to an application. The delete should be one query plus one commit, with repeated Ids handled. The unused-group check should only test for existence. Results otherwise stay the same.

Three methods in this service query `_dbContext.LaborProtectionAllocation` directly, and each writes its own application filter. `ListAllAsync` uses `s.ApplicationId.Equals(applicationId)`. `FindAsync` folds the application and the Id into one lambda. `GetListBaseCategoryAvailableDelete` builds `x.ApplicationId == applicationId &&(x.MaintenanceGroupId == id)` inline. `DeleteManyAsync` reaches the table indirectly through `FindAsync`. The filter is the one rule every read here must keep, so I want it written once, in a private helper in the SupportFunctions region that returns the application-scoped `IQueryable`. The other methods then add only their own conditions.

The helper does not apply `AsNoTracking` itself. `ListAllAsync` and `FindAsync` keep calling it explicitly, so their rows stay detached as their comments and the update path in `SaveAsync` expect. The delete path wants tracked rows, and an existence check does not track anything either way. `FindAsync` keeps its synchronous `FirstOrDefault`, so its doc comment remains true.

`DeleteManyAsync` is the awkward one today. For every Id it calls `FindAsync`, which runs a database query and returns a detached row. It then calls `Remove` on that row, which attaches it in the Deleted state. A list of n Ids therefore costs n queries before the single `SaveChangesAsync`. Worse, if the same existing Id appears twice, the second `FindAsync` returns a second instance with the same key. `Remove` then has to attach an entity whose key is already tracked, and EF Core throws. I replace the loop with one query, `QueryByApplication(applicationId).Where(s => deleteIds.Contains(s.Id)).ToListAsync()`, and `RemoveRange` over the result. The array `Contains` translates to an IN list. Unknown Ids match nothing and are skipped as before. A repeated Id yields the row once. Rows the context happens to track already come back as those same instances, so nothing clashes. The comment about the missing `InvalidCache` call stays, because the delete path still does not touch the cache, and I keep the return value `true`.

For example, take `deleteIds` of [A, A] where A exists. Today that means two queries, then an identity-conflict exception on the second `Remove`, and nothing is committed. With the new lines it means one query, one deleted row, one commit, and `true`. For [A, X] with X unknown, today runs two lookups and deletes A. The new version runs one query and deletes A, with the same outcome.

`GetListBaseCategoryAvailableDelete` keeps its per-Id loop, because its contract depends on input order and duplicates. An unused Id listed twice must appear twice, as its doc comment states. What changes is the check itself. Today it materialises every allocation of that group with `ToListAsync` and compares `Count` to zero. `AnyAsync` on the scoped query asks the database only whether a row exists. I considered fetching all referenced group Ids in one query and filtering in memory. That would depend on the exact type of `MaintenanceGroupId`, which may well be nullable, so the loop stays. Comparing `x.MaintenanceGroupId == id` inside `AnyAsync` works for either type.

Take input [A, B], where three allocations reference A. Today the method loads three rows for A and zero for B and returns [B]. With `AnyAsync`, A gives true and B gives false, so the result is still [B], without transferring any rows. The stale comment about loading rows to check the count goes away, and I replace it with one that says what the loop does now.

Edge cases: an empty `deleteIds` leads to an empty IN, an empty list, no removals and a commit with nothing to save, just as the empty loop does today. An empty `baseCategoryIds` still returns an empty list. A null array was never supported and still fails before anything is saved. The `Equals` filter in `ListAllAsync` becomes `==`, which is the same comparison for a Guid, and its optional State and ProductionMasterId filters stay as they are.

Tests should pin down a few things. `DeleteManyAsync` with a repeated existing Id deletes that row and returns `true`. Unknown Ids and Ids of another application are left alone. `GetListBaseCategoryAvailableDelete` still returns unused Ids in input order, and still lists an unused Id twice when it is given twice. A group referenced only in another application counts as unused. `FindAsync` and `ListAllAsync` results should stay identical.

@@ -89,7 +89,7 @@
         /// </summary>
         public virtual async Task<List<LaborProtectionAllocation>> ListAllAsync(Guid applicationId, LaborProtectionAllocationQueryModel model)
         {
-            var query = _dbContext.LaborProtectionAllocation.Where(s => s.ApplicationId.Equals(applicationId)).AsNoTracking();
+            var query = QueryByApplication(applicationId).AsNoTracking();
             if (model.State != null)
             {
                 query = query.Where(s => s.State == model.State);
@@ -107,22 +107,18 @@
         /// </summary>
         public async Task<LaborProtectionAllocation> FindAsync(Guid applicationId, Guid Id)
         {
-            return _dbContext.LaborProtectionAllocation.Where(s => s.ApplicationId == applicationId && s.Id == Id).AsNoTracking().FirstOrDefault();
+            return QueryByApplication(applicationId).Where(s => s.Id == Id).AsNoTracking().FirstOrDefault();
         }
 
 
         public async Task<bool> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
         {
-            // Unknown Ids are skipped, and all removals are committed together after the loop.
-            foreach (var id in deleteIds)
-            {
-                var entity = await FindAsync(applicationId, id);
-                if (entity != null)
-                {
-                    _dbContext.LaborProtectionAllocation.Remove(entity);
-
-                }
-            }
+            // All matching rows are loaded in one query; unknown Ids match nothing and a repeated
+            // Id yields its row once. All removals are committed together.
+            var entities = await QueryByApplication(applicationId)
+                .Where(s => deleteIds.Contains(s.Id))
+                .ToListAsync();
+            _dbContext.LaborProtectionAllocation.RemoveRange(entities);
 
             // This path does not call InvalidCache, so the application's cached "all" key is left
             // in place after a delete.
@@ -140,18 +136,25 @@
             var listBaseCategoryAvailableDelete = new List<Guid>();
             foreach (var id in baseCategoryIds)
             {
-                    // Runs one query per Id and loads the matching rows only to check whether the
-                    // count is zero.
-                    if ((await _dbContext.LaborProtectionAllocation
-                       .Where(x => x.ApplicationId == applicationId &&(x.MaintenanceGroupId == id)).ToListAsync()).Count == 0)
-                       {
-                            listBaseCategoryAvailableDelete.Add(id);
-                       } 
+                // One existence check per Id; no rows are loaded.
+                if (!await QueryByApplication(applicationId).AnyAsync(x => x.MaintenanceGroupId == id))
+                {
+                    listBaseCategoryAvailableDelete.Add(id);
+                }
             }
             return listBaseCategoryAvailableDelete;
         }
 
         #region SupportFunctions
+
+        /// <summary>
+        /// Base query shared by every read in this service: the allocations of one application.
+        /// Callers add AsNoTracking where they need detached rows.
+        /// </summary>
+        private IQueryable<LaborProtectionAllocation> QueryByApplication(Guid applicationId)
+        {
+            return _dbContext.LaborProtectionAllocation.Where(s => s.ApplicationId == applicationId);
+        }
 
         public void InvalidCache(Guid applicationId)
         {
